Hiding a selectable object with ToggleVisibility only moves its own GameObject to layer 15. Child objects, such as separate meshes or effects under the root, keep their layers and stay visible. I'd like an opt-in inspector setting that hides the whole hierarchy and restores each child's own layer when the object is shown again.

Today ToggleVisibility(false) sets gameObject.layer to 15 and ToggleVisibility(true) writes back originalLayer, which Awake records. Only the root is touched. In Unity a layer belongs to each GameObject separately, so a child renderer under a hidden object keeps its layer and the camera still draws it. Take a ship whose root is on layer 8 with a child mesh on layer 9. Hiding it leaves the root on 15 and the child on 9. The object counts as hidden for anything that tests layer 15, but part of it is still on screen.

Setting every child to originalLayer on restore would be wrong, because children often sit on layers other than the root's. So each child's own layer has to be recorded. I take a snapshot in Awake, the same moment the root's layer is captured, using GetComponentsInChildren<Transform>(true) so that inactive children are included too. I store the transforms and a parallel array of layers. The setting is a public bool, hideChildren, that defaults to false. Existing prefabs, and subclasses such as ship components that call base.Awake(), keep exactly the root-only behaviour they have now. The root keeps going through the existing lines, so the layer 15 test that other code probably relies on still holds.

There are some edge cases. The array includes the root transform itself. It is set to 15 and then restored to its recorded layer, which equals originalLayer, so nothing conflicts. A child destroyed after Awake is skipped through Unity's null comparison. Children added after Awake are not covered, which matches how originalLayer is also fixed at Awake. If ToggleVisibility runs before Awake, the arrays are still null and the children are left alone. A test should check that, with hideChildren set, a root on 8 with a child on 9 becomes 15/15 when hidden and 8/9 after restore. With the setting off, the child must stay on 9 throughout.

@@ -15,6 +15,12 @@
 	protected bool selected;
 	
 	public float fadeOutConstant;
+	
+	public bool hideChildren;
+	
+	private Transform[] hiddenChildren;
+	
+	private int[] childLayers;
 
 	public SelectableObject()
 	{
@@ -26,6 +32,15 @@
 		// Awake must run before ToggleVisibility(true); otherwise the restore writes the int
 		// default, layer 0.
 		originalLayer = gameObject.layer;
+		if (hideChildren)
+		{
+			hiddenChildren = GetComponentsInChildren<Transform>(true);
+			childLayers = new int[hiddenChildren.Length];
+			for (int i = 0; i < hiddenChildren.Length; i++)
+			{
+				childLayers[i] = hiddenChildren[i].gameObject.layer;
+			}
+		}
 	}
 
 	public virtual void ClickDown(Selector selector)
@@ -57,6 +72,16 @@
 		if (status)
 		{
 			gameObject.layer = originalLayer;
+		}
+		if (hideChildren && hiddenChildren != null)
+		{
+			for (int i = 0; i < hiddenChildren.Length; i++)
+			{
+				if (hiddenChildren[i] != null)
+				{
+					hiddenChildren[i].gameObject.layer = status ? childLayers[i] : 15;
+				}
+			}
 		}
 	}
 
